The integer-order candidate builder assumes the integers are unbounded on both sides. It always adds a virtual constant before the first domain term and after the last one, and it returns 0 when the domain is empty. When the integer attribute is known to live in a limited range, such as a non-negative count or a value up to a known maximum, this produces candidates that cannot exist, and 0 can even lie outside the range. I want to be able to give an optional inclusive lower and/or upper bound. Existing calls without bounds must behave exactly as today.

Today GetConstants clones every domain term and then walks the Count+1 gaps. For each gap it asks IsThereRoomBetween whether an integer not already in the domain can still fit. Between two real constants the answer compares the integers strictly between the two values with the domain constants between their indices. On the open sides the answer is always true. The "//Exists INF" and "//Exists -INF" branches return true unconditionally, and so does the final branch. With no domain terms at all, the method returns a single new Constant(0L, dt).

That is right for the full integers, but nothing lets a caller say the range is limited. Suppose the domain is {3, 7} and the attribute is known to stay within 3..7. The code still adds a virtual constant below 3 and one above 7. Both stand for values that cannot occur, and every extra candidate multiplies the substitutions the CQC method has to try. The empty-domain fallback of 0 is just as blind: with a lower bound of 5 it offers a value outside the range.

I will add an overload of GetConstants that takes two nullable longs, lowerBound and upperBound. The existing two-argument GetConstants stays as it is and forwards to the new one with both bounds null. Existing callers include a test lambda that calls GetConstants(Type(DataTypeEnum.Integer), di). They keep compiling and keep getting exactly what they get today, because with null bounds every branch returns what it returns now. I prefer nullable bounds over sentinels like long.MinValue and long.MaxValue. A sentinel would make the new arithmetic overflow, and it would blur the difference between "no bound" and "a very large bound". Null keeps the old path intact.

The bounds travel into IsThereRoomBetween as two extra parameters. The three call sites in the gap loop pass them along. I considered adding the bounds to the result as real constants, so the existing between-two-constants formula could handle the ends. But that would put values into the candidate list that are not in the domain. It would also skew the index arithmetic, since GetConstantIndex would not know them. Answering the open-side questions directly against the bounds keeps the candidate list the same shape as today.

For the gap after the last term, with an upper bound, the integers available are those in (value1, upperBound]. That is upperBound - value1 of them. The domain constants that can occupy that stretch are the ones after constant1, which is di.Terms.Count - 1 - indexOfConstant1. This probably relies on GetConstantIndex indexing the same ordered list that di.Terms exposes. The comment on the existing formula, which reasons about indices 2 and 4 having one constant between them, suggests it does. I will still check that before relying on it. The gap before the first term mirrors this. The integers in [lowerBound, value2) number value2 - lowerBound, and the constants before constant2 number indexOfConstant2. Room exists when the first count is strictly larger, the same strict comparison the existing formula uses.

The final branch, where both sides resolve to null, now has an answer when both bounds are given. There is room when upperBound - lowerBound + 1 exceeds di.Terms.Count. With only one bound or none, it still returns true. This branch is reached only when resolving virtual bounds walks off to null. The loop itself never passes two nulls, because it runs only when the domain is non-empty.

For the empty domain, 0 remains the default so that unbounded callers are unaffected. When 0 is below lowerBound it moves up to lowerBound, and when it is above upperBound it moves down to upperBound. A range such as 5..9 then yields the constant 5, and -9..-2 yields -2.

If lowerBound is greater than upperBound, the range is empty and every answer would be meaningless. In that case the new overload throws an ArgumentException naming lowerBound, which fails loudly instead of silently returning odd candidates. The two-argument overload can never hit it, so nothing that works today starts throwing.

Worked example, domain {3, 7} and no bounds: the before-gap returns true, between 3 and 7 gives 3 > 0 and so true, and the after-gap returns true. That is five terms, the same as now. With upperBound 7, the after-gap computes 7 - 7 = 0 against 2 - 1 - 1 = 0. Since 0 > 0 is false, the virtual constant after 7 disappears. With upperBound 9 it computes 2 > 0 and stays. With lowerBound 3 the before-gap computes 3 - 3 = 0 > 0 and drops. With lowerBound 1 it computes 2 > 0 and stays.

Domain constants that lie outside the given bounds make the differences negative. Those gaps simply report no room, which seems the right reading. Extreme bounds near long.MinValue or long.MaxValue can still overflow the subtraction. Callers who mean "unbounded" should pass null, and I will say so in the header comment only implicitly, by describing a missing bound as unbounded.

One limit stays deliberately out of scope. InstantiateVirtualConstants still delegates to IntegerNegationVIP and does not know the bounds. So a virtual constant kept for the gap between 7 and an upper bound of 9 is probably still instantiated by that VIP without regard to 9. The bounds decide which gaps get a candidate, not which concrete value fills it. I will state this in the header comment and leave instantiation unchanged.

Tests should pin down several things. No bounds gives the same lists as today. An upper bound equal to the last term drops the trailing virtual constant, and a lower bound equal to the first term drops the leading one. A bound one step beyond keeps it. An empty domain with lowerBound 5 yields the constant 5. Reversed bounds throw ArgumentException.

@@ -2,8 +2,10 @@
  * Builds the candidate terms for an integer-ordered data type. The domain's own terms are cloned,
  * and then a virtual constant is added for each gap where the integers can still hold a value not
  * already in the domain: before the first term, between each consecutive pair, and after the last.
- * With no domain terms, a single constant 0 is returned instead. Instantiating virtual constants
- * is passed to the negation VIP.
+ * With no domain terms, a single constant 0 is returned instead, moved to the nearest bound when
+ * 0 lies outside them. The integers may optionally be limited by an inclusive lower and/or upper
+ * bound; a missing bound leaves that side unbounded, as before. The bounds only decide which gaps
+ * have room. Instantiating virtual constants is passed to the negation VIP.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,14 @@
     {
         public static TermsList GetConstants(DataType dt, DomainInfo di)
         {
+            return GetConstants(dt, di, null, null);
+        }
+
+        public static TermsList GetConstants(DataType dt, DomainInfo di, long? lowerBound, long? upperBound)
+        {
+            if (lowerBound.HasValue && upperBound.HasValue && lowerBound.Value > upperBound.Value)
+                throw new ArgumentException("The lower bound must not be greater than the upper bound.", "lowerBound");
+
             TermsList result = new TermsList();
 
             TermsList domainConstants = di.Terms;
@@ -35,34 +45,40 @@
                     if (i == domainConstants.Count) /* at the end */
                     {
                         //Verify if there is room.
-                        if (IsThereRoomBetween(domainConstants[i - 1], null, di))
+                        if (IsThereRoomBetween(domainConstants[i - 1], null, di, lowerBound, upperBound))
                             result.AddWithoutClone(new VirtualConstant(domainConstants[i - 1], null, dt));
                     }
                     else if (i == 0) /* at the begining */
                     {
                         //Verify if there is room.
-                        if (IsThereRoomBetween(null, domainConstants[0], di))
+                        if (IsThereRoomBetween(null, domainConstants[0], di, lowerBound, upperBound))
                             result.AddWithoutClone(new VirtualConstant(null, domainConstants[0], dt));
                     }
                     else
                     {
                         //Verify if there is room.
-                        if (IsThereRoomBetween(domainConstants[i - 1], domainConstants[i], di))
+                        if (IsThereRoomBetween(domainConstants[i - 1], domainConstants[i], di, lowerBound, upperBound))
                             result.AddWithoutClone(new VirtualConstant(domainConstants[i - 1], domainConstants[i], dt));
                     }
                 }
             }
             else
             {
-                result.AddWithoutClone(new Constant(0L, dt));
+                // 0 stays the default; it is moved to the nearest bound when it falls outside them.
+                long value = 0L;
+                if (lowerBound.HasValue && value < lowerBound.Value)
+                    value = lowerBound.Value;
+                if (upperBound.HasValue && value > upperBound.Value)
+                    value = upperBound.Value;
+                result.AddWithoutClone(new Constant(value, dt));
             }
             return result;
         }
 
-        private static bool IsThereRoomBetween(Term t1, Term t2, DomainInfo di)
+        private static bool IsThereRoomBetween(Term t1, Term t2, DomainInfo di, long? lowerBound, long? upperBound)
         {
-            // Both terms must be Constants. A null term stays null and stands for an unbounded
-            // side.
+            // Both terms must be Constants. A null term stays null and stands for an open side,
+            // which is limited only by lowerBound or upperBound when they are given.
             Constant constant1 = (Constant)t1;
             Constant constant2 = (Constant)t2;
 
@@ -91,17 +107,34 @@
             else if (constant1 != null && constant2 == null)
             {
                 //Exists INF
-                return true;
+                if (!upperBound.HasValue)
+                    return true;
+
+                // The integers after value1 up to the upper bound, against the domain constants
+                // that come after constant1.
+                long value1 = (long)(constant1.GetValue());
+                int indexOfConstant1 = di.GetConstantIndex(constant1);
+                return ((upperBound.Value - value1) > (di.Terms.Count - 1 - indexOfConstant1));
             }
             else if (constant1 == null && constant2 != null)
             {
                 //Exists -INF
-                return true;
+                if (!lowerBound.HasValue)
+                    return true;
+
+                // The integers from the lower bound up to before value2, against the domain
+                // constants that come before constant2.
+                long value2 = (long)(constant2.GetValue());
+                int indexOfConstant2 = di.GetConstantIndex(constant2);
+                return ((value2 - lowerBound.Value) > indexOfConstant2);
             }
             else
             {
-                // Both sides are unbounded.
-                return true;
+                // Both sides are open: there is room while the bounded range holds more integers
+                // than the domain has constants.
+                if (!lowerBound.HasValue || !upperBound.HasValue)
+                    return true;
+                return ((upperBound.Value - lowerBound.Value + 1) > di.Terms.Count);
             }
         }
 
